Attaching attributes to a document type works one at a time: a caller with several has to write the loop and keep track of which ones went through. We want the client to accept a set of attributes, each with its id and name, for one document type in a single call, and to report the outcome for each attribute. Attaching a single attribute must keep working as it does.

Today the attach operation builds a `NameValueCollection` with exactly one `documentTypeId`, one `attributeId` and one `name`, sends it to `ApiFunctionUrls.DocTypeAddAttribute` and hands back one `BaseResult`. That is fine for one attribute, but defining a document type usually means attaching several. The add dialog in the GUI creates a type and then attaches attributes to it by id and name, so the need is real. Every such caller has to repeat the loop and invent its own way of remembering which attribute got which result.

I add `AddAttributes`, which takes the document type id, an `IDictionary<string, string>` mapping attribute id to name, and the token. It goes through the entries and calls the existing `AddAttribute` for each, so the request keys and the URL stay defined in one place. I could instead put several ids into one `NameValueCollection`, since that type permits repeated keys, but that would change what the server receives, and nothing here suggests the endpoint understands it. A dictionary also suits the data: an attribute id can occur only once, so the same attribute cannot be requested twice under two names in one call.

The return value is the part I care about most. A single `BaseResult` for the whole set would force me to pick one, either the first failure or the last answer, and would hide the rest. I return a dictionary from attribute id to its `BaseResult` instead, and I do not stop when a result reports a failure. A caller that wants to repeat a failed attribute, probably after renewing its token, can then resend just that one. The dictionary is filled before the method returns, so all requests have been sent by then; a lazy sequence would send them only when somebody enumerates it.

Take document type "12" with the entries "3" to "Invoice number" and "7" to "Due date". With the present code the caller makes two calls and holds two unconnected `BaseResult` values. With the new method one call sends the same two requests and returns two entries, under "3" and "7". An empty dictionary sends nothing and returns an empty dictionary. The set is not atomic: if a request throws, the exception reaches the caller, and attributes sent earlier may already be attached. I state that in the remarks, because undoing them from the client would take further requests that can fail too.

The only other thing needed is the `System.Collections.Generic` import. The body of `AddAttribute` stays as it is, so existing callers get what they get now. A test should pin down that two entries produce two requests with the right id and name pairs, that each result sits under its own attribute id, that a failing result for one attribute does not keep the next from being sent, and that an empty set makes no request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using dalbeto.talmevel.Types.WebAPI.ResultTypes;
 
@@ -97,6 +98,30 @@
         }
 
         /// <summary>
+        /// Adds several attributes to document type.
+        /// </summary>
+        /// <remarks>
+        /// The attributes are sent one by one. If a request throws, the attributes sent before it
+        /// may already be attached.
+        /// </remarks>
+        /// <param name="documentTypeId">The id of document type.</param>
+        /// <param name="attributes">The attributes to add: id of attribute mapped to name of attribute.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The BaseResult of every attribute, keyed by id of attribute.</returns>
+        public static IDictionary<string, BaseResult> AddAttributes(string documentTypeId, IDictionary<string, string> attributes, string token)
+        {
+            // A failed result does not stop the loop; the caller can read from the returned
+            // dictionary which attributes have to be sent again.
+            var results = new Dictionary<string, BaseResult>(attributes.Count);
+            foreach (var attribute in attributes)
+            {
+                results[attribute.Key] = AddAttribute(documentTypeId, attribute.Key, attribute.Value, token);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Removes a attribute to document type.
         /// </summary>
         /// <param name="documentTypeId">The document type id.</param>
